Two processes that write the same setting for the first time at the same moment can make one of them fail. Both the plain and the protected writes check whether the key exists and then insert, with nothing stopping another writer from inserting in between. The loser gets a duplicate-key error instead of simply overwriting the value. Concurrent first writes of a key should behave like ordinary last-writer-wins updates.

`Set` and `SetProtected` each upsert a row of dbo.TCMBKUR_Config with a single MERGE keyed on `[Key]`. Under SQL Server's default read-committed isolation, MERGE does not hold a lock on the key range it searched once the match has been evaluated. Suppose two callers both run `Set("Smtp.Host", ...)` on a database with no such row. Both can evaluate `target.[Key] = src.[Key]`, find nothing, and take the `WHEN NOT MATCHED` branch. The first INSERT succeeds. The second INSERT then collides with it, most likely on a primary key or unique index over `[Key]`. That failure surfaces from `_sql.Execute` as an exception, even though the caller only asked to store a value. The same race exists between `SetProtected` and `Set`, and between two `SetProtected` calls, because both write paths share the same pattern.

Example: with no row for "Smtp.Host", thread A calls `Set("Smtp.Host", "a")` and thread B calls `Set("Smtp.Host", "b")` at the same moment. Today one call succeeds and the other throws a duplicate-key error. With the fix, the second statement waits for the first to finish, then sees the row and takes the `WHEN MATCHED` branch. No error is raised, and the row ends up holding whichever value was written last, with `ProtectedValue` NULL. If B instead calls `SetProtected("Smtp.Host", "x")`, B waits the same way and then updates. The row ends with `Value` NULL and `ProtectedValue` "x", which keeps the one-column-or-the-other rule from the header.

The fix I am choosing is the `HOLDLOCK` table hint on the MERGE target, written as `MERGE dbo.TCMBKUR_Config WITH (HOLDLOCK) AS target`. It makes the statement hold serializable key-range locks for its whole duration, so the existence check and the insert act as one step with respect to other writers. I considered two alternatives. One is to split the upsert into an UPDATE followed by a conditional INSERT inside an explicit transaction with UPDLOCK and SERIALIZABLE hints. The other is to catch the duplicate-key error in C# and retry as an update. Both mean more SQL or more code paths. The retry version also needs to know how `SqlHelper` reports errors, which I would still have to check. The hint keeps each method a single statement on its own connection, as the file header promises.

Both MERGE statements need the hint. Fixing only one would leave the mixed case of `Set` racing `SetProtected` open. The two statements sit a few lines apart, so I treat them as one place. I also extend the header comment to record why the hint is there, so nobody later drops it as noise. `Get`, `GetProtected`, `Delete` and `GetAll` are plain single-statement reads or deletes and are not affected. Parameters, columns, the stored format and return values all stay as they are. Callers such as the registration code, the setup endpoints and the existing tests keep working unchanged.

A test should start several tasks in parallel that call `Set` and `SetProtected` on the same fresh key against the test database the existing tests use. It should assert that no call throws, that exactly one row exists afterwards, and that exactly one of `Get` and `GetProtected` returns non-null for that key.

@@ -2,7 +2,9 @@
  * Stores settings as rows of dbo.TCMBKUR_Config keyed by [Key], with a plain Value column and a
  * ProtectedValue column. Set and SetProtected both upsert through a MERGE that writes one column
  * and clears the other, so a key holds either a plain or a protected value, never both. Each
- * method is one SqlHelper call on its own connection.
+ * method is one SqlHelper call on its own connection. Both MERGEs put HOLDLOCK on the target so
+ * the existence check and the insert act as one step: two writers racing on a key that does not
+ * exist yet cannot both take the INSERT branch, the later one waits and then updates instead.
  */
 using TcmbKur.Core;
 
@@ -32,7 +34,7 @@
     public void Set(string key, string? value)
     {
         _sql.Execute(
-            @"MERGE dbo.TCMBKUR_Config AS target
+            @"MERGE dbo.TCMBKUR_Config WITH (HOLDLOCK) AS target
 USING (SELECT @k AS [Key]) AS src ON target.[Key] = src.[Key]
 WHEN MATCHED THEN
     UPDATE SET Value = @v, ProtectedValue = NULL, UpdatedUtc = SYSUTCDATETIME()
@@ -44,7 +46,7 @@
     public void SetProtected(string key, string? protectedValue)
     {
         _sql.Execute(
-            @"MERGE dbo.TCMBKUR_Config AS target
+            @"MERGE dbo.TCMBKUR_Config WITH (HOLDLOCK) AS target
 USING (SELECT @k AS [Key]) AS src ON target.[Key] = src.[Key]
 WHEN MATCHED THEN
     UPDATE SET Value = NULL, ProtectedValue = @pv, UpdatedUtc = SYSUTCDATETIME()
